When a pipe pick returns false, the caller's arguments may already have been changed. Both pickOpenPipe and pickWaterPipe overwrite the point before they know whether the chosen element is usable, and a failed conversion also sets the caller's pipe to null. A caller that keeps its previous pipe and point across a failed attempt therefore ends up with a mismatched pair. Both picks should leave the two arguments exactly as passed unless they return true, including when they throw. Successful picks must return the same results as today, and the two methods should not be able to drift apart on this rule.

The two pipe picks report through two channels: a bool result, and two ref parameters, outPipe and outPipePt. A reader expects the ref values to mean something only when the result is true. The present code does not keep to that. It writes the ref parameters as it goes along, so a false result can arrive together with half of a new answer.

In pickOpenPipe the point is the first casualty. Right after PickObjectExt returns, outPipePt receives the projected and converted click position, and the comment beside it admits that the caller's point is already replaced even when a later check returns false. Further down, outPipe is assigned before the null check on the converted model, so a conversion that yields null also wipes the caller's pipe. Again the comment says so openly.

pickWaterPipe does the same two things in the same order. Its body repeats the whole sequence: pick, project, resolve through the link instance, convert, assign, check. Its own comment says that linked picks are resolved exactly as in pickOpenPipe. Apart from local variable names, what differs is the filter given to PickObjectExt and the absence of the install-point substitution.

Suppose a caller holds pipe A with the point (10, 20, 0) and calls pickOpenPipe. The user clicks something whose projected metric position is (500, 300, 0), and ConvertMEPModelData returns null for it. Today the method returns false, the point is (500, 300, 0) and the pipe is null. If the element cannot be resolved at all, the result is odder still: pipe A survives but is now paired with (500, 300, 0). With the rule I want, both cases return false and leave A with (10, 20, 0).

The cause is only the order of writes, so the cure is to work on locals and publish at the end. The converted click goes into pickedPt, the converted model stays in pipe, and the ref parameters are assigned together just before the method returns true. Nothing between those two assignments and the return can fail, so the caller sees either both new values or neither.

I could apply that reordering separately in each method. It would be a small change, but it would leave two copies of a rule that is easy to break again, and the long sequence would still have to be kept in step by hand. The duplication is the reason the same flaw sits in two places. I prefer to make the flow a single private method, pickPipeElement, and let both public picks call it.

The private method needs two things from its callers, matching the two real differences. One is the filter for elements in the host document, which I type as ISelectionFilter. The other is a bool, useInstallPoint, saying whether a model whose FittingData() reports true should return its install point. The linked-model filter is the same in both picks, so it stays inside the shared flow and is built there from the current document.

The ISelectionFilter type is the one assumption I want to confirm at build time. PickObjectExt already accepts both OneLinkPipeSelectionFilter and WaterPipeSelectionFilter in that position, so its parameter is probably the Revit interface, which lives in a namespace this code already uses. I also have to check that no other part of this partial class already has a method called pickPipeElement; the name is probably free.

For successful picks the values must not move. Take the same click at (500, 300, 0) on an element whose FittingData() is true and whose install point is (520, 300, 0). pickOpenPipe returns (520, 300, 0) today and still does, because it passes true for useInstallPoint. pickWaterPipe returns (500, 300, 0) today and still does, because it passes false. With false the condition short-circuits, so FittingData() is not even called for water pipes, just as now.

One detail deserves care. ConvertMEPModelData takes the pick position in inches, derived from the metric click point, not from the install point. The substitution happens only after conversion, so pickedPt still holds the click when posont is computed. I keep that order; swapping it would quietly change what the converter receives for fittings.

Exceptions follow the same rule for free. In pickWaterPipe a Revit cancellation returns false and any other exception becomes SHActiveViewException, and the description of pickOpenPipe states the same contract. If FittingData() or GetInstallPoint() throws today, outPipe has already been replaced by then. With the writes at the very end, such a throw leaves both arguments alone. I move the sentence about cancellation and rethrowing onto the shared method, since that is where the behaviour now belongs.

From the outside the signatures do not change. Both public methods stay virtual with the same parameters and order, so an override or a wrapper keeps compiling, and RevitSHInterationTransactionGuard, which holds an interaction instance, is unaffected in that respect. The only difference a caller can notice is on failure. Code that ignores the bool and tests outPipe for null instead would now see its old pipe, so the call sites are worth checking for that habit; code that tests the bool is served better than before.

The comments have to follow the code. The two that describe early overwriting become false, so they go, and the replacement next to the final assignments explains why they stand there. The description of pickOpenPipe mentions the install point, because that is now its distinguishing trait, and the overview at the top gains a clause saying that pipe picks write their ref parameters only when they return true. The description of pickWaterPipe still holds as written.

A test should start with a known pipe and point and assert that both are unchanged after a cancelled pick, after an element that does not resolve, after a null conversion and after a throw from the install-point step. On the success side it should pin the fitting case for both methods, since the single flag is what keeps them apart: the install point for the open pick, the click for the water pick. One linked pick through each method is also worthwhile, because pickWaterPipe now reaches link resolution by a different route.

@@ -3,7 +3,8 @@
  * asks the user to choose elements in the active UI document, resolves what was chosen, passes it
  * back through ref parameters, and returns false when nothing usable comes back. Pipe picks also
  * resolve elements inside linked models, passing the link's document, transform and UniqueId on to
- * ConvertUtility.ConvertMEPModelData. SH picks look up the assembly root in SHInstanceDB, keyed by
+ * ConvertUtility.ConvertMEPModelData, and write their ref parameters only when they return true.
+ * SH picks look up the assembly root in SHInstanceDB, keyed by
  * the current document's hash code. Grouped results go through SHSearchUtil.groupSH and then
  * DeleteInValidSH before the Revit selection is replaced with the surviving members.
  */
@@ -26,14 +27,26 @@
         /// <summary>
         /// Lets the user pick a pipe element, possibly inside a linked model, through two filters,
         /// and returns true with outPipe and outPipePt filled. The bOpen flag is handed to
-        /// OneLinkPipeSelectionFilter. A Revit cancellation returns false; any other exception is
-        /// rethrown as SHActiveViewException.
+        /// OneLinkPipeSelectionFilter. When the model's FittingData() reports true, outPipePt is
+        /// its install point instead of the clicked position.
         /// </summary>
         public virtual bool pickOpenPipe(ref MEPModelData outPipe, ref Point3D outPipePt, string promptMsg, bool bOpen)
         {
+            OneLinkPipeSelectionFilter openPipeElementSelectionFilter = new OneLinkPipeSelectionFilter(this.getCurDoc(), bOpen, null);
+            return pickPipeElement(ref outPipe, ref outPipePt, promptMsg, openPipeElementSelectionFilter, true);
+        }
+
+        /// <summary>
+        /// Shared flow of the pipe picks: picks through hostFilter and the linked-model filter,
+        /// then resolves and converts the element. outPipe and outPipePt are written only when
+        /// true is returned; in every other case the caller's values stay as they were. A Revit
+        /// cancellation returns false; any other exception is rethrown as SHActiveViewException.
+        /// </summary>
+        private bool pickPipeElement(ref MEPModelData outPipe, ref Point3D outPipePt, string promptMsg,
+                                     ISelectionFilter hostFilter, bool useInstallPoint)
+        {
             var uiDoc = m_externalCommandData.Application.ActiveUIDocument;
             var curdoc = this.getCurDoc();
-            OneLinkPipeSelectionFilter openPipeElementSelectionFilter = new OneLinkPipeSelectionFilter(curdoc, bOpen, null);
             MEPModelLinkedSelectionFilter MEPLinkFilter = new MEPModelLinkedSelectionFilter(curdoc);
 
             try
@@ -42,11 +55,10 @@
                 ResourceManager resourceManager = SHCommonSettings.SHResourceManager;                  
                    
                 pickRef = SelectionWrapper.PickObjectExt(uiDoc, promptMsg,
-                                                         openPipeElementSelectionFilter, MEPLinkFilter, false);
-                // outPipePt is overwritten here, before the element is resolved, so the caller's
-                // point is already replaced even when a later check returns false. The global pick
-                // point is projected by GetRealPointOnView and then converted to metric.
-                outPipePt = ConvertUtility.ConvertMetricValue(SHPickObjects.GetRealPointOnView(curdoc, pickRef.GlobalPoint));
+                                                         hostFilter, MEPLinkFilter, false);
+                // The global pick point is projected by GetRealPointOnView and then converted to
+                // metric. It is kept in a local until the whole pick has succeeded.
+                Point3D pickedPt = ConvertUtility.ConvertMetricValue(SHPickObjects.GetRealPointOnView(curdoc, pickRef.GlobalPoint));
                 var elemDoc = curdoc;
                 String parentId = "";
                 Element elemPickObj = null;
@@ -78,23 +90,24 @@
 
                 // The metric point is converted back to an inch XYZ for ConvertMEPModelData, which
                 // takes the pick position alongside the element's own document.
-                XYZ posont = ConvertUtility.ConvertToInchXYZ(outPipePt);
+                XYZ posont = ConvertUtility.ConvertToInchXYZ(pickedPt);
                 var pipe = ConvertUtility.ConvertMEPModelData(elemDoc, transform, elemPickObj, parentId, posont);
-                // outPipe is assigned before the null check, so a failed conversion leaves the
-                // caller's outPipe null.
+                if (pipe == null)
+                {
+                    return false;
+                }
+                
+                // If the caller asks for it and FittingData() reports true, the returned point
+                // becomes the model's install point instead of the clicked position.
+                if (useInstallPoint && pipe.FittingData())
+                {
+                    pickedPt = pipe.GetInstallPoint();
+                }
+
+                // Both ref parameters are assigned together, after the last step that can fail, so
+                // the caller never sees a new point paired with an old or missing pipe.
                 outPipe = pipe;
-                if (pipe == null)
-                {
-                    return false;
-                }
-                
-                // When FittingData() reports true, the returned point becomes the model's install
-                // point instead of the clicked position.
-                if ( outPipe.FittingData())
-                {
-                    Point3D outPoint = outPipe.GetInstallPoint();
-                    outPipePt = outPoint;
-                }
+                outPipePt = pickedPt;
                 
                 return true;
             }
@@ -115,63 +128,8 @@
         /// </summary>
         public virtual bool pickWaterPipe(ref MEPModelData outPipe, ref Point3D outPipePt, string promptMsg)
         {
-            var uiDoc = m_externalCommandData.Application.ActiveUIDocument;
-            var curdoc = this.getCurDoc();
             WaterPipeSelectionFilter selfilter = new WaterPipeSelectionFilter();
-            MEPModelLinkedSelectionFilter MEPLinkFilter = new MEPModelLinkedSelectionFilter(curdoc);
-
-            try
-            {
-                Reference outRef = null;
-                ResourceManager resourceManager = SHCommonSettings.SHResourceManager;
-                
-                outRef = SelectionWrapper.PickObjectExt(uiDoc, promptMsg,
-                                                              selfilter, MEPLinkFilter, false);
-                outPipePt = ConvertUtility.ConvertMetricValue(SHPickObjects.GetRealPointOnView(curdoc, outRef.GlobalPoint));
-
-                Document elemDoc = curdoc;
-                String parentId = "";
-                Element elemPickObj = null;
-                Transform transform = Transform.Identity;
-                // Linked picks are resolved through the link instance exactly as in pickOpenPipe.
-                if (ElemId.GetValue(outRef.LinkedElementId) > 0)
-                {
-                    RevitLinkInstance link = (RevitLinkInstance)curdoc.GetElement(outRef.ElementId);
-
-                    Document linkedDocument = link.GetLinkDocument();
-                    elemPickObj = linkedDocument.GetElement(outRef.LinkedElementId);
-                    elemDoc = linkedDocument;
-                    parentId = link.UniqueId;
-                    transform = link.GetTotalTransform();
-                }
-                else
-                {
-                    elemPickObj = curdoc.GetElement(outRef.ElementId);
-                }
-                
-                if (elemPickObj == null)
-                {
-                    return false;
-                }
-
-                XYZ posont = ConvertUtility.ConvertToInchXYZ(outPipePt);
-                var pipe = ConvertUtility.ConvertMEPModelData(elemDoc, transform, elemPickObj, parentId, posont);
-                outPipe = pipe;
-                if (pipe == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return false;
-            }
-            catch (Exception )
-            {
-                throw new SHActiveViewException();
-            }
+            return pickPipeElement(ref outPipe, ref outPipePt, promptMsg, selfilter, false);
         }
 
         /// <summary>
